A screen can only abandon store requests by view type, and that covers the home, detail and group views. Nothing lets a caller drop an editor choice, best apps or recommendation row request, so a late reply still reaches the UI after the user has moved on. Callers should be able to cancel one such list request, group pages included, using the request ID they were given.

CancelRequest takes a CommonDefines.ViewType and empties the fields that belong to that view. The detail case clears detailRestID and appIapID, and the group case clears groupRestID. That works because a reply is recognised by comparing its ID with the stored field, so an emptied field no longer matches. No case here touches editorChoiceID, bestappsID or recommendationRowID. The comment on GetEditorChoiceData says its ID field decides which event is raised, so while that field keeps its value, a late reply still raises EVENT_EDITOR_CHOICE_DATA_READY.

One way out is to clear the extra fields in an existing case, or to add new view types. Clearing them in an existing case would change what current callers of that case get. New view types would have to go into CommonDefines, and rows such as editor choice and best apps are probably parts of a screen rather than views of their own. GetEditorChoiceData already returns a string ID, so the caller holds the most precise handle there is. I therefore add an overload of CancelRequest that accepts that ID and clears only the field holding it. The name stays the same because the effect is the same: the stored ID goes away and the reply is ignored. Nothing is aborted on the network, and the comment should say so.

Suppose groupRestID holds "12" and editorChoiceID holds "13". Today the closest call is CancelRequest with eGroupView, which empties groupRestID and leaves "13" in place, so the editor choice reply is still delivered. With the overload, CancelRequest("13") fails the group comparison, matches editorChoiceID and empties it, while groupRestID keeps "12". If a newer editor choice request has already stored "14", cancelling "13" matches nothing. It only writes a log line, and the newer request survives. That matters for paging, where a caller may cancel an old page just after asking for the next one.

An empty ID needs no special guard. If it equals a field that is already empty, the branch writes an empty string over an empty string, and a field holding a real ID cannot match it. The comparison and the clearing are two separate steps, so a request started on another thread in between could lose its ID. The view-type version avoids the comparison but also clears without a lock, and I expect both to be called from the UI thread, which still has to be checked. I limit the overload to the four list requests and state that in its comment, so nobody assumes it also covers detail or rating calls.

A test should store IDs for two kinds of list request, cancel one, and check that only its ready event stays silent. It should also cancel an outdated ID and confirm that the newer reply still arrives, then repeat the basic case for each of the four kinds. The view-type method keeps its signature and its cases, so existing calls to it still resolve as they do now. The beta calls I know of elsewhere in the program, such as GetQuavilorBetaTerms and GetSupportedApps, do not involve cancelling at all.

@@ -204,7 +204,7 @@
         /// Editor choice and best apps (next method) call the same dynamic endpoint. Only the field
         /// that stores the ID differs, and that field decides whether
         /// EVENT_EDITOR_CHOICE_DATA_READY or EVENT_BEST_APPS_DATA_READY is raised. perpage defaults
-        /// to 30.
+        /// to 30. Either returned ID can be handed to CancelRequest to have that reply ignored.
         /// </summary>
         public string GetEditorChoiceData(string categoryID, int page, int perpage = 30)
         {
@@ -341,6 +341,36 @@
                 case CommonDefines.ViewType.eGroupView:
                     groupRestID = "";
                     break;
+            }
+        }
+        /// <summary>
+        /// Clears the stored ID of a single list request, so that its reply is ignored when it
+        /// arrives; the request itself is not aborted. Covers group, editor choice, best apps and
+        /// recommendation row requests. An ID that a newer request has already replaced matches
+        /// nothing, so the newer request is kept.
+        /// </summary>
+        public void CancelRequest(string requestID)
+        {
+            AppsLogger.Log("CancelRequest requestID:" + requestID);
+            if (requestID == groupRestID)
+            {
+                groupRestID = "";
+            }
+            else if (requestID == editorChoiceID)
+            {
+                editorChoiceID = "";
+            }
+            else if (requestID == bestappsID)
+            {
+                bestappsID = "";
+            }
+            else if (requestID == recommendationRowID)
+            {
+                recommendationRowID = "";
+            }
+            else
+            {
+                AppsLogger.Log("No list request holds this ID, nothing to cancel");
             }
         }
         /// <summary>
